When a portfolio is opened, a marker row is written to dbo.tblEntityLoadTracking, and it only goes away if somebody later removes it by its id. If the session ends before that happens, the marker stays for good and the portfolio goes on looking as if an agent were still opening it.

Opening a portfolio should also clear markers on that same portfolio that are more than 24 hours old, whichever agent left them. Newer markers, other portfolios and other entity types must be untouched, and the id handed back must still be that of the new marker.

The life of a marker has two halves today. AddIsOpening inserts a row with the agent, the portfolio, the entity type and a UTC CreatedDate, and RemoveIsOpening deletes one row by its EntityLoadingId. The only delete statement the class has is keyed on that id, so a row can leave through here only when a caller still holds the number it was given.

That is the gap. A browser that closes, a process that stops or a request that fails between the two calls loses the id, and from then on nothing in this class can reach the row. CreatedDate is stored with each marker, but neither of the two statements ever looks at it. Whatever reads the table to warn agents probably keeps reporting an opening that ended long ago, though how the readers filter rows still has to be checked.

I want the cleanup to happen when a portfolio is opened, because that is when a stale marker on that portfolio matters and when its id is already resolved. A separate cleanup method would need somebody to call it, and would have to be declared on IPortfolioOpeningCommandHelper before callers holding the interface could use it. Doing the work inside AddIsOpening keeps both public signatures as they are, and existing callers get the benefit without any change.

The next question is which rows count as abandoned. Clearing every earlier marker on the portfolio would be wrong, since two agents may really be opening it at the same moment, and one agent may have it open in two windows. Age separates the cases: a marker describes something in progress, and one that is over a day old is almost certainly left over. I do not limit the cleanup to the agent who is opening now, because a leftover from a colleague misleads just as much. The threshold goes in a single named TimeSpan so that it is easy to find and adjust.

Take portfolio 7 with a leftover row 41, written by agent 3 on 2 March at 08:00 UTC, and let agent 5 open it on 4 March at 09:00. Under the present lines the insert simply adds another row, say 58, and the method returns 58 while row 41 stays beside it. With the change the cutoff is 3 March 09:00, row 41 falls before it and is deleted, row 58 is inserted, and the caller still receives 58. If row 41 had been written on 4 March at 08:55 instead, it would survive and both markers would stand, exactly as they do now.

The comparison is strict, so a marker whose stored date equals the cutoff is kept until a later opening. I read DateTime.UtcNow once and use that value both for the cutoff and for the new row's CreatedDate, so the two cannot drift apart. The delete filters on EntityType as well as EntityId, because the table holds an entity type column and another kind of entity could share the number 7. When no portfolio is resolved, the method has already returned null before this point, so nothing is cleared in that case.

Order matters a little. I run the delete before the insert. If the delete throws, no new marker has been written, so the failure does not itself leave a row whose id nobody received. It also leaves the insert statement alone, and its identity SELECT still runs in the same batch as the INSERT. The cost is that a failure in the cleanup now stops the opening, but the insert goes to the same table through the same context, so I would expect it to be in trouble then too. The delete gets its own parameter objects, since a SqlParameter cannot belong to two command collections at once.

There is one consequence for RemoveIsOpening. A caller that returns after more than a day with its id may find the row already cleared by somebody else's opening. The delete by id then matches nothing and raises no SQL error, which the comment there already says, so the behaviour is fine and I only extend the comment to mention this new way of getting there. The description at the top of the class needs the cleanup added too.

A test against a real database should seed portfolio 7 with a marker two days old from another agent, one a few minutes old, an old one for a different portfolio and an old one with a different entity type. After an opening only the first should be gone, and the returned id should match the newly inserted row. A second case should call AddIsOpening with neither a policy nor a portfolio and check that it returns null and the old marker is still there.

@@ -1,9 +1,9 @@
 /*
  * Records and removes rows in dbo.tblEntityLoadTracking that mark a portfolio as being opened by
  * an agent, using raw SQL through the database context. AddIsOpening resolves the portfolio,
- * inserts a tracking row and returns its new EntityLoadingId. RemoveIsOpening deletes a row by
- * that id. Both methods use the supplied context when one is given, otherwise the case context
- * from the factory.
+ * clears markers on it that are old enough to count as abandoned, inserts a tracking row and
+ * returns its new EntityLoadingId. RemoveIsOpening deletes a row by that id. Both methods use the
+ * supplied context when one is given, otherwise the case context from the factory.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -26,6 +26,11 @@
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private const string trackingInsertQuery = "INSERT INTO dbo.tblEntityLoadTracking (AgentId, EntityId, EntityType, CreatedDate) VALUES (@agentId, @PortfolioId, @EntityType, @CreatedDate); SELECT CAST(@@IDENTITY as int);";
         private const string deleteTrackingEntityQuery = "DELETE FROM dbo.tblEntityLoadTracking WHERE EntityLoadingId = @EntityLoadingId";
+        private const string deleteAbandonedTrackingQuery = "DELETE FROM dbo.tblEntityLoadTracking WHERE EntityId = @PortfolioId AND EntityType = @EntityType AND CreatedDate < @CreatedBefore";
+
+        // A marker older than this was left behind by an opening that never reached
+        // RemoveIsOpening, for example because the session ended first.
+        private static readonly TimeSpan abandonedMarkerAge = TimeSpan.FromHours(24);
 
         public PortfolioOpeningCommandHelper(IFendeVanDbContextFactory dbContextFactory)
         {
@@ -50,18 +55,41 @@
                 return null;
             }
 
+            var openedAt = DateTime.UtcNow;
+
+            // Clearing comes before the insert, so a failure here leaves no new row whose id the
+            // caller never received.
+            RemoveAbandonedOpenings(casePortfolioId.Value, openedAt, dbContext);
+
             var parms = new List<SqlParameter>
             {
                 new SqlParameter("@AgentId", agentId),
                 new SqlParameter("@PortfolioId", casePortfolioId.Value),
                 new SqlParameter("@EntityType", EntityType.Portfolio),
-                new SqlParameter("@CreatedDate", DateTime.UtcNow)
+                new SqlParameter("@CreatedDate", openedAt)
             };
 
             var entityLoadingId = dbContext.ExecuteStoredProcedure<int>(trackingInsertQuery, parms.ToArray()).FirstOrDefault();
             // The insert's SELECT returns the new identity. A result of 0, or no row, is reported
             // as null.
             return entityLoadingId == 0 ? (int?)null : entityLoadingId;
+        }
+
+        // Deletes the portfolio's markers created more than abandonedMarkerAge before openedAt,
+        // whichever agent they belong to. Newer markers, other portfolios and other entity types
+        // are left alone.
+        private static void RemoveAbandonedOpenings(int portfolioId, DateTime openedAt, IFendeVanDbContext dbContext)
+        {
+            // These parameters are not shared with the insert, because a SqlParameter can belong
+            // to only one command.
+            var parms = new List<SqlParameter>
+            {
+                new SqlParameter("@PortfolioId", portfolioId),
+                new SqlParameter("@EntityType", EntityType.Portfolio),
+                new SqlParameter("@CreatedBefore", openedAt - abandonedMarkerAge)
+            };
+
+            dbContext.ExecuteNonQuery(deleteAbandonedTrackingQuery, parms.ToArray());
         }
 
         public async Task RemoveIsOpening(int entityLoadingId, IFendeVanDbContext dbContext = null)
@@ -74,7 +102,8 @@
             };
 
             // Deleting an id that has no row affects nothing and raises no error from the SQL
-            // itself.
+            // itself. That covers an id whose row a later AddIsOpening has already cleared as
+            // abandoned.
             dbContext.ExecuteNonQuery(deleteTrackingEntityQuery, parms.ToArray());
         }
     }
